A timeline query with several bad parameters is rejected for only one of them at a time: a caller who sends an unsupported entity type, a reversed date range and an oversized page size needs three failed requests to learn about all three. Let callers opt in with `allErrors=true` to get every failed check in a single 400 response. That response should carry the code `CalsaBex.HistoricalTimeline.ValidationFailed` and an `errors` list holding the same bodies the individual checks return today, in the same order. Without the option, or with it false, responses must stay exactly as they are.

Validation in GetAsync is three checks in a row, for entity type, date range and page size, and each one leaves the action with its own BadRequest as soon as it fails. The bodies themselves are good: each has a code and echoes the offending values, and the entity type and page size bodies also say what would be accepted. What is missing is any way to learn about a second problem before the first is fixed, because the later checks never run.

That matters most for a caller that builds the query from a form or a saved filter. It could mark every bad field at once, but today it has to resend the query after each correction. The three checks do not depend on each other: the range test does not look at the entity type, and the page size test looks at neither. So nothing in the logic forces one answer per request; only the early returns do.

The default has to stay put. Existing clients probably switch on the top-level code, so always wrapping failures in a list would break them. I therefore make this an opt-in query flag, allErrors, declared as a second action parameter that defaults to false. Any code calling GetAsync with only the request object still compiles, and a request that does not mention the flag binds it to false. I could put the flag on HistoricalTimelineQueryRequestDto instead, but that type belongs to the application contracts, and how failures are reported over HTTP is a concern of this controller, not of the timeline service.

For the checks, I want one copy that serves both modes. I turn them into a private static iterator, FindValidationErrors, that yields one body per failed check. The conditions and the fields of each body stay as they are; only the way a body leaves the method differs. Because the iterator is lazy, the default mode can apply Take(1) and stop at the first failing check, just as the early returns do now. A plain list filled by all three checks would also work, but it would run the remaining checks even when only the first result is wanted.

GetAsync then collects the errors, and if there are any it returns a 400. With the flag off, the payload is errors[0], which is the very object the check built, so its JSON has the same shape as before. With the flag on, the payload is a wrapper with the code CalsaBex.HistoricalTimeline.ValidationFailed and the errors list. The elements are typed as object, and I expect the JSON serializer to write each by its runtime type, so every entry keeps its own fields; that is worth asserting on the actual JSON, not just on the result object.

Take a query with rangeStartUtc=2024-05-02, rangeEndUtc=2024-05-01 and pageSize=500, and no entity type. Under the present lines the answer is a 400 with code CalsaBex.HistoricalTimeline.InvalidRange and the two dates; the page size is not mentioned. Once the dates are swapped, the next request fails with CalsaBex.HistoricalTimeline.InvalidPageSize, pageSize 500, min 1 and max 200. Under the new lines the same query without the flag gives that same InvalidRange body, while adding allErrors=true gives the ValidationFailed code with two entries, range first and page size second.

A second case is pageSize=0 with everything else valid. Without the flag it gives the plain InvalidPageSize body, as now. With the flag it gives the wrapper holding a single entry. I keep the wrapper even for one error, since a client that asks for all errors should be able to read one shape every time and not have to test whether it received a list.

A valid query yields nothing from the iterator in either mode, so the list is empty and the action goes on into its try block as before. The leniencies remain too: a blank entity type skips its check, a range with only one bound is not compared, equal bounds pass, and 200 is still an accepted page size.

The header comment has to follow, because it says that the first check that fails returns the 400, and that becomes true only of the default. One thing I still have to check is whether the request type carries validation attributes of its own. If it does, the framework probably rejects such requests before the action runs, and those failures would not appear in this list. That would be the case already today, so it does not affect the design.

Tests should pin the default first: the two-error query above without the flag, and with allErrors=false, must return the bare InvalidRange body. With the flag on, a query failing all three checks should list entity type, range and page size in that order, a single failure should still come wrapped, and a valid query should succeed. Calling the action with only the request object should behave like the flag being off.

@@ -1,9 +1,10 @@
 /*
  * Serves one HTTP endpoint that validates a timeline query and passes it to the historical
  * timeline application service, and a second endpoint that returns sample timelines from the same
- * service. Validation checks the entity type, then the date range, then the page size, and the
- * first check that fails returns a 400 body with a machine-readable code. Service failures are
- * logged and turned into a 500 body instead of being rethrown.
+ * service. Validation checks the entity type, then the date range, then the page size. By default
+ * the first check that fails returns a 400 body with a machine-readable code; with allErrors=true
+ * every failed check is listed, in that order, in a single 400 body. Service failures are logged
+ * and turned into a 500 body instead of being rethrown.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -22,51 +23,68 @@
     private const string InvalidEntityTypeCode = "CalsaBex.HistoricalTimeline.InvalidEntityType";
     private const string InvalidRangeCode = "CalsaBex.HistoricalTimeline.InvalidRange";
     private const string InvalidPageSizeCode = "CalsaBex.HistoricalTimeline.InvalidPageSize";
+    private const string ValidationFailedCode = "CalsaBex.HistoricalTimeline.ValidationFailed";
 
     private readonly IHistoricalTimelineAppService _historicalTimelineAppService;
     private readonly ILogger<HistoricalTimelineController> _logger;
 
-    [HttpGet]
-    [Produces("application/json")]
-    [ProducesResponseType(typeof(HistoricalTimelineQueryResponseDto), StatusCodes.Status200OK)]
-    [ProducesResponseType(StatusCodes.Status400BadRequest)]
-    public async Task<ActionResult<HistoricalTimelineQueryResponseDto>> GetAsync([FromQuery] HistoricalTimelineQueryRequestDto input)
+    // Yields one error body per failed check, in the order entity type, range, page size. The
+    // sequence is lazy, so taking only the first body runs no check beyond the one that failed.
+    private static IEnumerable<object> FindValidationErrors(HistoricalTimelineQueryRequestDto input)
     {
         // A null or blank entity type skips this check; otherwise the trimmed value is tested,
         // while the untrimmed value is echoed back in the error.
         if (!string.IsNullOrWhiteSpace(input.EntityType) &&
             !HistoricalTimelineEntityTypes.IsSupported(input.EntityType.Trim()))
         {
-            return BadRequest(new
+            yield return new
             {
                 code = InvalidEntityTypeCode,
                 value = input.EntityType,
                 supported = new[] { "project", "session", "proposal", "agent" }
-            });
+            };
         }
 
         // The range is checked only when both bounds are given, and equal bounds pass, so
         // open-ended and single-instant ranges are accepted.
         if (input.RangeStartUtc.HasValue && input.RangeEndUtc.HasValue && input.RangeEndUtc.Value < input.RangeStartUtc.Value)
         {
-            return BadRequest(new
+            yield return new
             {
                 code = InvalidRangeCode,
                 rangeStartUtc = input.RangeStartUtc,
                 rangeEndUtc = input.RangeEndUtc
-            });
+            };
         }
 
         // Accepts 1 through 200 inclusive, so 0 and 201 are rejected and 200 passes.
         if (input.PageSize <= 0 || input.PageSize > 200)
         {
-            return BadRequest(new
+            yield return new
             {
                 code = InvalidPageSizeCode,
                 pageSize = input.PageSize,
                 min = 1,
                 max = 200
-            });
+            };
+        }
+    }
+
+    [HttpGet]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(HistoricalTimelineQueryResponseDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public async Task<ActionResult<HistoricalTimelineQueryResponseDto>> GetAsync(
+        [FromQuery] HistoricalTimelineQueryRequestDto input,
+        [FromQuery] bool allErrors = false)
+    {
+        // By default only the first error body is returned, unwrapped. With allErrors the bodies
+        // are always wrapped in a list, even a single one, so the caller can rely on one shape.
+        var found = FindValidationErrors(input);
+        var errors = (allErrors ? found : found.Take(1)).ToList();
+        if (errors.Count > 0)
+        {
+            return BadRequest(allErrors ? new { code = ValidationFailedCode, errors } : errors[0]);
         }
 
         try
